An arrival keeps the destination name and the primary destination name it worked out on first read, even when it is later given a different intersection description or a different next event. The target street and heading then describe the new place while the names still describe the old one, and a driver could be told the wrong destination. Names that were worked out should follow the arrival when it is re-pointed. Names that were supplied from outside, as in deserialization, must survive unchanged, and the serialized form must stay as it is.

DestinationName and DestinationPrimaryName are both lazy. The first read does the work, the result lands in m_DestinationName or m_DestinationPrimaryName, and every later read returns that field as long as it is not null. That is reasonable while the inputs stand still, but both inputs have public setters, and neither setter does anything about the names that were derived from them.

The inputs differ between the two names. DestinationName looks first at the RouteStop of the ArriveEvent held in next, and uses its Description when there is one. Otherwise it falls back to a short line form of a reverse-geocoded address. DestinationPrimaryName ignores the stop altogether: it geocodes the location of idesc.next, or of idesc itself when there is no next description. So a new interDesc can invalidate both names, while a new next can only invalidate the first.

Take an arrival whose next event has a stop described as "Dock 4". Reading DestinationName gives "Dock 4" and stores it. If next is then set to an ArriveEvent whose stop is described as "Dock 9", the present getter finds a non-null field and still answers "Dock 4". With the new behaviour the next setter drops the computed value, the following read runs the lookup again, and the answer is "Dock 9".

The primary name has a sharper version of the same fault, because a failed geocode is deliberately stored as String.Empty. Suppose the first description geocodes to nothing and the second to an address whose PrimaryName is "Pine St". Today the first read stores the empty string, which is not null, so after interDesc is replaced the answer is still empty and the good address is never asked for. Afterwards, the replacement clears the stored empty string and the next read yields "Pine St". The empty-string convention itself stays, since it still stops a failed lookup from being retried on each read for the same place.

The simplest repair would be to null both fields in the setters, but that breaks the other way these fields get filled. The properties carry Serialize and OptionalMember and have private setters, so a deserializer probably assigns the names directly, and I should not rely on it doing so after next and the description are in place. If it assigned DestinationName first and next second, a blind reset would throw away the transmitted name and replace it with a local lookup. The class therefore has to know whether a name was computed here or handed in.

I record that with one boolean per name. The getter sets it when it stores a computed value, and the private property setter clears it. Only a value with the flag set is ever dropped. The polarity matters: the default of false means "supplied", so if something fills the backing field without going through the property, the name is treated as given and is kept. That is the conservative side to fail on.

The flags must not leak into any stored form. The class is marked Serializable, so a plain new field would join the runtime's own serialized layout; I mark both NonSerialized. They carry no Serialize attribute either, just like the existing backing fields. After a round trip the flags are false, which is exactly right, because names that arrive that way are supplied names.

There is a trap in dropping DestinationName too eagerly. Its lookup casts next to ArriveEvent and reads RouteStop from it, so with next null, or holding some other kind of event, the lookup throws. Today a caller that has already read the name can set next to null and keep reading the stored value. If the setter cleared the name at that point, a read that works now would start throwing. So a computed name is only dropped when next is an ArriveEvent, which is precisely when a replacement can be worked out.

That condition also sorts out the order of assignments. If next goes to null, then interDesc changes, then a new ArriveEvent is assigned, the name survives the first two steps with its flag still set, and the last step drops it. The check has to run after _strongRefNext is updated, because the getter prefers that field; evaluated earlier it would be judging the outgoing event. The primary name needs no such condition, as its lookup never touches next.

In the interDesc setter I drop the names directly after idesc takes the new value, not at the end. The rest of that setter does more work, including filling the target street, and if any of it fails the description has already been replaced. Dropping at once keeps the names consistent with idesc even then.

I considered comparing inputs on each read, remembering the event and intersection a name came from. It would also notice a change to idesc.next made behind this class's back. But it depends on idesc.next returning the same object each time, which I would have to check, and if it did not, every read would geocode again. Reacting in the setters keeps the ordinary read a plain null test. The cost is that relinking idesc.next in place, without assigning interDesc, still goes unnoticed, and I accept that as outside this fix.

While the primary getter is being reworked I move its lookup into GetDestinationPrimaryName, next to GetDestinationName. Both getters then have the same shape: compute if null, set the flag, return. The rule that a null result from GetDestinationName is not kept holds as before, and its flag is only set for a non-null result. One visible consequence is that a re-pointed arrival with no stop description and no geocoded address now reports a null DestinationName where it used to report the old place's name. No name is better than a wrong one.

Existing creators should see no difference. DirectionsFactory, for example, builds the arrival, assigns interDesc and then next, and with nothing computed yet both setters find the flags false and leave the names alone. The extra cost appears only when an arrival is re-pointed after a name has been read, and it amounts to at most one new lookup per name on the next read.

Tests should pin down several cases. Replacing next after a read changes DestinationName from "Dock 4" to "Dock 9" and leaves the primary name untouched. Replacing interDesc refreshes the primary name, including when the stored value was empty. A name assigned through the private setter survives both replacements, in either order. Setting next to null after a read still returns the stored name, and assigning a new ArriveEvent afterwards refreshes it. Finally, the serialized output of an arrival should contain the same members as before, with neither flag among them.

@@ -1,8 +1,9 @@
 /*
  * Holds the state behind an arrival instruction and builds the ArrivalMovement from it. Assigning
  * interDesc fills the target street, heading and first and last links. The destination names are
- * computed on first read and cached, unless deserialization has already set them. next is also
- * held in a field, and the getter prefers that field over the base value.
+ * computed on first read and cached, unless deserialization has already set them. A computed name
+ * is dropped when the description or the next event it came from is replaced; a name that was set
+ * is kept. next is also held in a field, and the getter prefers that field over the base value.
  */
 #region Namespace Imports
 
@@ -35,6 +36,9 @@
 			{
 				base.next = value;
 				_strongRefNext = value;
+				// The stop of the next event can supply the destination name. The primary name
+				// depends on the intersection only.
+				ForgetDestinationName();
 			}
 		}
 
@@ -52,6 +56,10 @@
 			set
 			{
 				idesc = value;
+				// Names computed for the previous description do not describe this one.
+				ForgetDestinationName();
+				ForgetDestinationPrimaryName();
+
 				// An empty entered-street name falls back to the first name of the
 				// reverse-geocoded address at the description's last location. It stays empty when
 				// that address has no names.
@@ -73,12 +81,27 @@
 		[OptionalMember]
 		internal string DestinationName
 		{
-			// The result is cached here, but a null from GetDestinationName is not kept, so the
-			// lookup runs again on the next read.
-			get{ return m_DestinationName??(m_DestinationName=GetDestinationName()); }
-			private set { m_DestinationName = value; }
+			get
+			{
+				// The result is cached here, but a null from GetDestinationName is not kept, so
+				// the lookup runs again on the next read.
+				if(m_DestinationName == null)
+				{
+					m_DestinationName = GetDestinationName();
+					m_DestinationNameComputed = m_DestinationName != null;
+				}
+				return m_DestinationName;
+			}
+			private set
+			{
+				m_DestinationName = value;
+				m_DestinationNameComputed = false;
+			}
 		}
 		private string m_DestinationName;
+		// True only for a name computed here; a name that was set must not be dropped.
+		[NonSerialized]
+		private bool m_DestinationNameComputed;
 
 		[Serialize(OnlyIf=GeoStreamMode.Navigation)]
 		[OptionalMember]
@@ -86,24 +109,28 @@
 		{
 			get
 			{
-				if(m_DestinationPrimaryName != null)
-					return m_DestinationPrimaryName;
-
-				IntersectionDescription destinationIntersection = (idesc.next != null ? idesc.next : idesc);
-				Address destinationLocation = GeoCoder.ReverseGeoCode(destinationIntersection.loc);
-
-				// Caching an empty string instead of null stops a failed geocode from being
-				// retried on every read.
-				m_DestinationPrimaryName = destinationLocation == null ? String.Empty : destinationLocation.PrimaryName;
+				if(m_DestinationPrimaryName == null)
+				{
+					m_DestinationPrimaryName = GetDestinationPrimaryName();
+					m_DestinationPrimaryNameComputed = true;
+				}
 				return m_DestinationPrimaryName;
 			}
-			private set { m_DestinationPrimaryName = value; }
+			private set
+			{
+				m_DestinationPrimaryName = value;
+				m_DestinationPrimaryNameComputed = false;
+			}
 		}
 		private string m_DestinationPrimaryName;
+		// Same meaning as m_DestinationNameComputed, for the primary name.
+		[NonSerialized]
+		private bool m_DestinationPrimaryNameComputed;
 
 		private string GetDestinationName()
 		{
-			// next must be an ArriveEvent, or this cast throws.
+			// next must be an ArriveEvent, or this cast throws. ForgetDestinationName checks for
+			// that before it drops a name.
 			var destinationStop = ((ArriveEvent)next).RouteStop;
 			string ret = null;
 			if(destinationStop != null && !String.IsNullOrEmpty(destinationStop.Description))
@@ -120,6 +147,41 @@
 				}
 			}
 			return ret;
+		}
+
+		private string GetDestinationPrimaryName()
+		{
+			IntersectionDescription destinationIntersection = (idesc.next != null ? idesc.next : idesc);
+			Address destinationLocation = GeoCoder.ReverseGeoCode(destinationIntersection.loc);
+
+			// Returning an empty string instead of null stops a failed geocode from being
+			// retried on every read.
+			return destinationLocation == null ? String.Empty : destinationLocation.PrimaryName;
+		}
+
+		/// <summary>
+		/// Drops a computed destination name so that the next read looks it up again. The name
+		/// stays while next is not an ArriveEvent, because it could not be computed anew.
+		/// </summary>
+		private void ForgetDestinationName()
+		{
+			if(m_DestinationNameComputed && next is ArriveEvent)
+			{
+				m_DestinationName = null;
+				m_DestinationNameComputed = false;
+			}
+		}
+
+		/// <summary>
+		/// Drops a computed primary name, including the empty one left by a failed geocode
+		/// </summary>
+		private void ForgetDestinationPrimaryName()
+		{
+			if(m_DestinationPrimaryNameComputed)
+			{
+				m_DestinationPrimaryName = null;
+				m_DestinationPrimaryNameComputed = false;
+			}
 		}
 
 		/// <summary>
